Obtaining the shared ServiceDAL currently builds every front-end data-access object at once, whichever one the caller wants. A page that only needs tags also pays for flights, cruises and visas, and if any one of those constructors throws, nobody can reach any DAL at all.

Each data-access object should come into being only when its own property is first read, exactly once even when threads arrive together, and remain the same object afterwards. A constructor failure should surface from that property alone, leave the others usable, and be retried on the next read. Existing callers must compile unchanged.

Every DAL in this class is a field with a `new` in its initializer, and each property simply returns that field. Field initializers run as part of constructing the `ServiceDAL`, so the whole set is built in declaration order before `GetServiceDAL` can hand anything back. There are nineteen of them, from `frontbasedal` to `taskDAL`.

The cost of that is partly waste, but the sharper problem is coupling. The comment on `FrontBaseDAL` states it plainly: if any of those constructors throws, `GetServiceDAL` throws and the instance stays null. The next call starts again from the first field and meets the same constructor. As long as one area is broken, none of the areas is reachable, although they have nothing to do with each other beyond living in the same class.

The callers show how narrow the typical need is. The configuration code uses `TagDAL` and `ShopDAL`, the scheduled task code uses `TaskDAL`, and the statistics code uses `AnalysisDAL`. None of them has a reason to depend on the constructor of `CarRentalDAL` succeeding.

So I want construction to move from the service object to the individual property. The properties keep their names and their types, which means an expression such as `ServiceDAL.GetServiceDAL().LineDAL.ListTop(shopID, "10000")` compiles and resolves as it does now. Only the private fields behind them change type.

The direct way is to write a null test, a lock and a second null test into each getter. With nineteen properties that is nineteen copies of a pattern that is easy to get subtly wrong, plus a lock object for each. I prefer one small private nested class, `DalSlot<T>`, that holds the pattern once. Each field becomes a slot with a lambda saying how to build its object, and each getter returns `Value`.

The framework's `Lazy<T>` is the obvious alternative, and I considered it seriously. Given a factory delegate in its default mode, it remembers an exception from the factory and throws it again on every later read. That would turn a passing failure into a permanent one for the life of the process, whereas today a later call gets a fresh attempt. Its publication-only mode does retry, but it lets two threads each run the constructor and throws one result away. I want neither, and the slot is short enough to own.

Another tempting form is a generic constraint with `new T()` in place of the lambda. On the .NET Framework that goes through reflection, and a constructor's exception can arrive wrapped in a different type. With `() => new Flight.FlightDAL()` the constructor call stays an ordinary one, so the original exception comes out as it is.

Take a case where the `FlightDAL` constructor throws and a caller asks for `TagDAL.ListAll()`. Under the present lines the exception leaves `GetServiceDAL`, because the flight field is initialized along the way, and the tag list is never read. Under the new lines the service object holds nineteen empty slots, the read of `TagDAL` fills just its own, and `ListAll` runs. Only code that reads `FlightDAL` sees the exception, and since `create()` throws before the assignment, `dal` is still null and the next read tries again.

Take also the ordinary case in which a process starts and the first thing it wants is `TagDAL.ReadWebConfig()`. Today nineteen DAL objects exist by the time that method is called. Afterwards there is one. A second read of `TagDAL` finds `dal` non-null, skips the lock and returns the same reference, so whatever state the object carries is still shared across callers as it is now.

Concurrency needs care because building now happens while other threads are already using the service object. If two threads read `HotelDAL` together for the first time, both may see null, one enters the lock and builds, and the other waits, tests again inside the lock and finds the object. I mark the field `volatile` so that a thread taking the path without the lock cannot see the reference ahead of the object's contents. The `class` constraint on `T` is what makes that modifier legal.

Each slot has its own lock object instead of one shared by all. A slow constructor in one area then does not hold up a first read in another. The theoretical risk is two DAL constructors that each read the other's property, but a DAL constructor calling back into this class would already recurse today while the single instance is still being created, so that is probably not something any of them does.

Two things do shift for callers. A constructor's exception now comes out of the property read and no longer out of `GetServiceDAL`, so any code that guards only the latter would have to widen its guard; that still has to be checked. The order of construction also becomes the order of first use instead of declaration order, and anything a constructor reads, such as a setting, is read at that later moment. I expect the DAL constructors to be independent of each other, though that deserves a look as well.

Several comments become false and have to move with the code. The header says field initializers build one instance of each class, the one on `FrontBaseDAL` describes the all-or-nothing failure, and the one on `TaskDAL` explains that its getter never yields null because the field is assigned during construction. The last conclusion still holds, but for a new reason: the slot either returns an object its lambda built with `new` or lets the exception through. The remark that `PicDAL` and `FrontBaseDAL` are separate `BaseDAL` instances remains true, since each has a slot of its own. The only new import is `System`, for `Func<T>`.

A test should pin down that two reads of the same property return the same reference, including when many threads perform the first read together, and that `PicDAL` and `FrontBaseDAL` are different objects. The failure path is harder to reach through the public surface because the lambdas are fixed, so it takes a DAL whose constructor can be made to fail, for instance through whatever configuration it depends on. The points to assert there are that `GetServiceDAL` itself succeeds, that an unrelated property works, and that the failing property recovers once the cause is gone.

@@ -1,10 +1,13 @@
 /*
  * Gives callers one shared object through which each front-end data-access class is reached.
  * GetServiceDAL creates the single ServiceDAL on first use and returns the same one afterwards.
- * Its field initializers build one instance of each DAL class, so each property returns the same
- * DAL object for as long as the static instance lives. Callers on different threads therefore
- * share these DAL instances and any state held inside them.
+ * Each DAL class is built when its own property is first read, and that property returns the same
+ * DAL object from then on, for as long as the static instance lives. Callers on different threads
+ * therefore share these DAL instances and any state held inside them. A DAL whose constructor
+ * throws affects only the callers that read its property.
  */
+using System;
+
 namespace ObneBex.Front.DAL
 {
     /// <summary>
@@ -45,25 +48,65 @@
             return instance;
         }
 
+        /// <summary>
+        /// Holds one DAL object and builds it on the first read of Value. Building the singleton
+        /// therefore only creates empty slots and runs no DAL constructor.
+        /// </summary>
+        private sealed class DalSlot<T> where T : class
+        {
+            private readonly Func<T> create;
+            private readonly object slotLock = new object();
+            //volatile, because the outer null test below reads it without the lock
+            private volatile T dal = null;
+
+            public DalSlot(Func<T> create)
+            {
+                this.create = create;
+            }
+
+            /// <summary>
+            /// Threads that arrive together for the first read receive the same object. If create
+            /// throws, the exception goes to the caller and dal stays null, so the next read tries
+            /// again. Each slot has its own lock, so a slow constructor delays only its own DAL.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    if (dal == null)
+                    {
+                        lock (slotLock)
+                        {
+                            if (dal == null)
+                                dal = create();
+                        }
+                    }
+                    return dal;
+                }
+            }
+        }
+
         //基类
-        BaseDAL frontbasedal = new BaseDAL();
-        /// <summary>
-        /// Field initializers run as part of the private constructor, so building the singleton
-        /// builds every DAL below in declaration order. If any of those constructors throws,
-        /// GetServiceDAL throws and instance stays null, so the next call tries again.
+        readonly DalSlot<BaseDAL> frontbasedal = new DalSlot<BaseDAL>(
+            () => new BaseDAL());
+        /// <summary>
+        /// The BaseDAL is built when this property is first read. If its constructor throws, the
+        /// exception comes out of this property and the next read tries again. Every property
+        /// below works the same way, independently of the others.
         /// </summary>
         public BaseDAL FrontBaseDAL
         {
             get
             {
-                return frontbasedal;
+                return frontbasedal.Value;
             }
         }
 
 
 
         //图片
-        ObneBex.Front.DAL.Pic.PicDAL picdal = new Pic.PicDAL();
+        readonly DalSlot<Pic.PicDAL> picdal = new DalSlot<Pic.PicDAL>(
+            () => new Pic.PicDAL());
         /// <summary>
         /// PicDAL derives from BaseDAL, so this object and FrontBaseDAL are two separate BaseDAL
         /// instances.
@@ -72,57 +115,62 @@
         {
             get
             {
-                return picdal;
+                return picdal.Value;
             }
         }
 
 
         //游艇
-        ObneBex.Front.DAL.Yacht.YachtDAL yachtdal = new Yacht.YachtDAL();
+        readonly DalSlot<Yacht.YachtDAL> yachtdal = new DalSlot<Yacht.YachtDAL>(
+            () => new Yacht.YachtDAL());
         public ObneBex.Front.DAL.Yacht.YachtDAL YachtDAL
         {
             get
             {
-                return yachtdal;
+                return yachtdal.Value;
             }
         }
 
 
         //路线
-        ObneBex.Front.DAL.Line.LineDAL linedal = new Line.LineDAL();
+        readonly DalSlot<Line.LineDAL> linedal = new DalSlot<Line.LineDAL>(
+            () => new Line.LineDAL());
         public ObneBex.Front.DAL.Line.LineDAL LineDAL
         {
             get
             {
-                return linedal;
+                return linedal.Value;
             }
         }
 
 
         //酒店
-        ObneBex.Front.DAL.Hotel.HotelDAL hotelDAL = new Hotel.HotelDAL();
+        readonly DalSlot<Hotel.HotelDAL> hotelDAL = new DalSlot<Hotel.HotelDAL>(
+            () => new Hotel.HotelDAL());
         public ObneBex.Front.DAL.Hotel.HotelDAL HotelDAL
         {
             get
             {
-                return hotelDAL;
+                return hotelDAL.Value;
             }
         }
 
 
         //SEO
-        ObneBex.Front.DAL.SEO.SEODAL seoDAL = new SEO.SEODAL();
+        readonly DalSlot<SEO.SEODAL> seoDAL = new DalSlot<SEO.SEODAL>(
+            () => new SEO.SEODAL());
         public ObneBex.Front.DAL.SEO.SEODAL SEODAL
         {
             get
             {
-                return seoDAL;
+                return seoDAL.Value;
             }
         }
 
 
         //资讯文章
-        Article.ArticleDAL articledal = new Article.ArticleDAL();
+        readonly DalSlot<Article.ArticleDAL> articledal = new DalSlot<Article.ArticleDAL>(
+            () => new Article.ArticleDAL());
 
         /// <summary>
         /// 获取资讯文章操作类的实例
@@ -131,49 +179,54 @@
         {
             get
             {
-                return articledal;
+                return articledal.Value;
             }
         }
 
 
         // 签证
-        Visa.VisaDAL visadal = new Visa.VisaDAL();
+        readonly DalSlot<Visa.VisaDAL> visadal = new DalSlot<Visa.VisaDAL>(
+            () => new Visa.VisaDAL());
         public ObneBex.Front.DAL.Visa.VisaDAL VisaDAL
         {
             get
             {
-                return visadal;
+                return visadal.Value;
             }
         }
         // 门票
-        Tickets.TicketsDAL ticketsdal = new Tickets.TicketsDAL();
+        readonly DalSlot<Tickets.TicketsDAL> ticketsdal = new DalSlot<Tickets.TicketsDAL>(
+            () => new Tickets.TicketsDAL());
         public ObneBex.Front.DAL.Tickets.TicketsDAL TicketsDAL
         {
             get
             {
-                return ticketsdal;
+                return ticketsdal.Value;
             }
         }
         // 租车
-        CarRental.CarRentalDAL carrentaldal = new CarRental.CarRentalDAL();
+        readonly DalSlot<CarRental.CarRentalDAL> carrentaldal = new DalSlot<CarRental.CarRentalDAL>(
+            () => new CarRental.CarRentalDAL());
         public ObneBex.Front.DAL.CarRental.CarRentalDAL CarRentalDAL
         {
             get
             {
-                return carrentaldal;
+                return carrentaldal.Value;
             }
         }
         // 机票
-        Flight.FlightDAL flightdal = new Flight.FlightDAL();
+        readonly DalSlot<Flight.FlightDAL> flightdal = new DalSlot<Flight.FlightDAL>(
+            () => new Flight.FlightDAL());
         public ObneBex.Front.DAL.Flight.FlightDAL FlightDAL
         {
             get
             {
-                return flightdal;
+                return flightdal.Value;
             }
         }
         //留言
-        GuestBook.GuestBookDAL guestbookdal = new GuestBook.GuestBookDAL();
+        readonly DalSlot<GuestBook.GuestBookDAL> guestbookdal = new DalSlot<GuestBook.GuestBookDAL>(
+            () => new GuestBook.GuestBookDAL());
         /// <summary>
         /// 获取留言操作类的实例
         /// </summary>
@@ -181,11 +234,12 @@
         {
             get
             {
-                return guestbookdal;
+                return guestbookdal.Value;
             }
         }
         //导游
-        Guide.GuideDAL guidedal = new Guide.GuideDAL();
+        readonly DalSlot<Guide.GuideDAL> guidedal = new DalSlot<Guide.GuideDAL>(
+            () => new Guide.GuideDAL());
         /// <summary>
         /// 获取导游操作类的实例
         /// </summary>
@@ -193,80 +247,86 @@
         {
             get
             {
-                return guidedal;
+                return guidedal.Value;
             }
         }
 
 
         //邮轮
-        ObneBex.Front.DAL.Cruise.CruiseDAL cruiseDAL = new Cruise.CruiseDAL();
+        readonly DalSlot<Cruise.CruiseDAL> cruiseDAL = new DalSlot<Cruise.CruiseDAL>(
+            () => new Cruise.CruiseDAL());
         public ObneBex.Front.DAL.Cruise.CruiseDAL CruiseDAL
         {
             get
             {
-                return cruiseDAL;
+                return cruiseDAL.Value;
             }
         }
         
         /// <summary>
         /// 广告操作DAL
         /// </summary>
-        Advertisement.AdvertisementDAL advertisementdal = new Advertisement.AdvertisementDAL();
+        readonly DalSlot<Advertisement.AdvertisementDAL> advertisementdal = new DalSlot<Advertisement.AdvertisementDAL>(
+            () => new Advertisement.AdvertisementDAL());
         public ObneBex.Front.DAL.Advertisement.AdvertisementDAL AdvertisementDAL
         {
             get
             {
-                return advertisementdal;
+                return advertisementdal.Value;
             }
         }
         /// <summary>
         /// 统计DAL
         /// </summary>
-        Analysis.AnalysisDAL analysisdal = new Analysis.AnalysisDAL();
+        readonly DalSlot<Analysis.AnalysisDAL> analysisdal = new DalSlot<Analysis.AnalysisDAL>(
+            () => new Analysis.AnalysisDAL());
         public ObneBex.Front.DAL.Analysis.AnalysisDAL AnalysisDAL
         {
             get
             {
-                return analysisdal;
+                return analysisdal.Value;
             }
         }
         
         /// <summary>
         /// 不同购物业务上下文ShopDAL
         /// </summary>
-        Shop.ShopDAL shopDAL = new Shop.ShopDAL();
+        readonly DalSlot<Shop.ShopDAL> shopDAL = new DalSlot<Shop.ShopDAL>(
+            () => new Shop.ShopDAL());
         public ObneBex.Front.DAL.Shop.ShopDAL ShopDAL
         {
             get
             {
-                return shopDAL;
+                return shopDAL.Value;
             }
         }
         /// <summary>
         /// 标签上下文TagDAL
         /// </summary>
-        Tag.TagDAL tagDAL = new Tag.TagDAL();
+        readonly DalSlot<Tag.TagDAL> tagDAL = new DalSlot<Tag.TagDAL>(
+            () => new Tag.TagDAL());
         public ObneBex.Front.DAL.Tag.TagDAL TagDAL
         {
             get
             {
-                return tagDAL;
+                return tagDAL.Value;
             }
         }
         
         /// <summary>
         /// 商家任务上下文TaskDAL
         /// </summary>
-        Task.TaskDAL taskDAL = new Task.TaskDAL();
-        /// <summary>
-        /// Like every getter here, this one only returns a field assigned with new during
-        /// construction. It therefore never yields null once GetServiceDAL has returned.
+        readonly DalSlot<Task.TaskDAL> taskDAL = new DalSlot<Task.TaskDAL>(
+            () => new Task.TaskDAL());
+        /// <summary>
+        /// Like every getter here, this one returns the object its slot built with new, or lets
+        /// the constructor's exception through. It therefore never yields null.
         /// </summary>
         public ObneBex.Front.DAL.Task.TaskDAL TaskDAL
         {
             get
             {
-                return taskDAL;
+                return taskDAL.Value;
             }
         }
 
